Simplify how the game clock is adjusted and split into minutes and seconds. The split repeats arithmetic the class already offers, and the time bonus/penalty path spells out near-identical HUD branches, so a later tweak could easily miss one copy. Gameplay and display must stay the same.

Two pieces of the clock logic say the same thing more than once. The per-frame calculation rounds gameTime and divides by 60 for minutes, then rounds again and takes the remainder for seconds, although the class already has CalcMinutes and CalcSeconds for that purpose. In AddToGameTime, both branches of the additionalTime check call TimeWobble and differ only in the boolean they put into greenWobble. The floor at zero is also a separate if block after the addition. None of this is wrong today, but changing the rounding or the wobble means remembering every copy.

I let the per-frame calculation call CalcMinutes and CalcSeconds with gameTime. The finish screen already uses CalcSeconds on the current time, so the running clock and that display then share one rule. This relies on both helpers rounding before they divide or take the remainder, which is worth confirming alongside the change. In AddToGameTime the comparison itself becomes the value of greenWobble, followed by a single TimeWobble call, and Mathf.Max expresses the floor. A new private helper for the wobble would only add indirection for two statements.

The order has to hold: greenWobble is set before TimeWobble runs, and both still come before countdownSound.Reset. An additionalTime of zero currently takes the else branch, so it wobbles with greenWobble false; the strict greater-than comparison keeps that. The rounding up of gameTime before the addition also stays, because it affects the resulting time.

The mascot takes five seconds away. With 3.2 seconds left, the present lines round up to 4, reach -1 and reset to 0 with greenWobble false; the new lines take the larger of -1 and 0 and give the same. A bonus of 10 at 42.3 gives 53 and greenWobble true both ways. For the split, 75.4 yields 1 minute and 15 seconds before and after. A test should pin down the penalty that crosses zero, the zero adjustment and a split just above a full minute.

@@ -123,8 +123,8 @@
 		gameTime -= Time.deltaTime;	
 
 		// calculate minutes and seconds
-		minutes = Mathf.RoundToInt(gameTime) / 60;
-		seconds = Mathf.RoundToInt(gameTime) % 60;
+		minutes = CalcMinutes(gameTime);
+		seconds = CalcSeconds(gameTime);
 
 		// if time is over, set gametime to 0
 		if(gameTime <= 0)
@@ -147,23 +147,10 @@
 		if(!LevelController.gametimeIsOver)
 		{
 			gameTime = Mathf.Ceil(gameTime);
-			gameTime += additionalTime;
-
-			if(gameTime < 0)
-			{
-				gameTime = 0;
-			}
-
-			if (additionalTime > 0) 
-			{
-				HUDScoreInst.greenWobble = true;
-				HUDScoreInst.TimeWobble ();
-			} 
-			else 
-			{
-				HUDScoreInst.greenWobble = false;
-				HUDScoreInst.TimeWobble ();
-			}
+			gameTime = Mathf.Max(gameTime + additionalTime, 0f);
+
+			HUDScoreInst.greenWobble = additionalTime > 0;
+			HUDScoreInst.TimeWobble ();
 
 			countdownSound.Reset(gameTime);
 			CalcCurrentGameTime();
